The two `Map` overrides in `FunctionInterfaceRepository` each carry their own copy of the same locking sequence: prepare the controller, take the lock, map, release the lock in a `finally`. Only one copy explains why the order matters, and both check for a missing controller that has just been created. A later correction to one direction could easily miss the other. The locking rule should be stated once and apply to both directions, leaving each override to say only what it maps. Mapping results, exceptions and lock behaviour must stay as they are.

Both overrides do the same work around a single differing call. Each runs `InitializeFirst()`, calls `EnterLock`, enters a `try`, calls `FunctionInterfaceMapper.Map` and returns its result, then calls `ExitLock` in the `finally`. The only real difference is whether the mapper receives `dto` or `entity`. The rest is a protocol, and a protocol written twice can drift. It has already begun to: the comments on why `EnterLock` sits before the `try` and why the release sits in a `finally` are in the DTO-to-entity direction only, so someone reading the other override gets no warning against moving the call.

The null-conditional calls add some noise of their own. `InitializeFirst` assigns `_controller` with `??=` from a `new` expression, so once it returns the field holds an instance. Writing `_controller?.EnterLock()` straight afterwards suggests that mapping might legitimately run without a lock, which is not a state these lines can reach. With the sequence in one place I can call `_controller.EnterLock()` and `_controller.ExitLock()` directly, and the code then says what it means: the mapping always runs under the lock.

My approach is a private generic method, `MapLocked<TResult>`, that takes the mapping as a `Func<TResult>` and runs it between the enter and the exit. Each override becomes one return statement passing a lambda. I prefer a lambda to handing over `FunctionInterfaceMapper.Map` as a method group, because that name is overloaded for the two directions. The lambda keeps overload selection exactly where it is now, on the static type of `dto` or `entity`. It costs a small closure per call, which should be negligible next to mapping a whole collection.

Another option is a disposable lock scope used with `using`. That needs an extra type, or support from `SynchronizeAsyncController` that I would have to verify, and all of it for two callers. Creating the controller in the constructor would also make `InitializeFirst` unnecessary, but it changes when the controller is built and when it receives `this`, which could matter to the synchronisation library. I leave the lazy creation alone; `InitializeFirst` keeps its job and is simply called from one place.

Take a DTO that the mapper accepts. At present `InitializeFirst` makes sure the controller exists, the lock is entered, the mapper's entity goes into `dtoEntity` and is returned, and the `finally` exits the lock. Under the new lines the same calls happen in the same order, and the entity comes back through `MapLocked`. Now take an entity for which the mapper throws an `InvalidOperationException`. Today the `finally` calls `ExitLock` and the exception reaches the caller; afterwards the lambda throws inside the same kind of `try`, the lock is released once, and the same exception propagates with no wrapping. Only the stack trace gains frames.

The failure of `EnterLock` itself is the case the existing comments guard. If it throws, `ExitLock` must not run, because nothing was acquired. The shared method keeps `EnterLock` ahead of the `try`, and the comments move along with it, so they now cover both directions. I also keep the mapper call deferred: it runs when `mapping()` is invoked, after the lock is held, and not while the argument is being prepared.

`Func` lives in `System`, so I import that namespace explicitly and do not rely on project-wide usings. Callers should notice nothing: `ProjectRepositoryService` constructs the repository without arguments and exposes it as a repository of `FunctionInterfaceCollectionDto`, and the override signatures do not move. One thing to check at build time is that the synchronisation aspect accepts a private generic method; it probably does, since `InitializeFirst` is already a private helper in the same class.

A test should pin three things for each direction: that the result is what the mapper yields, that an exception from the mapper arrives unchanged, and that a second mapping still completes after such a failure. The last is the important one, because it shows the lock was released. Ideally the second call comes from another thread, so that a lock allowing re-entry cannot hide a missed release.

@@ -1,3 +1,5 @@
+using System;
+
 using Calsavex.Aspects.Metalama.Synchronize;
 using Calsavex.Logging;
 using Calsavex.Shared.Storage;
@@ -30,38 +32,12 @@
 
     protected override FunctionInterfaceCollectionEntity Map(FunctionInterfaceCollectionDto dto)
     {
-        InitializeFirst();
-        // EnterLock is outside the try, so ExitLock runs only once EnterLock has returned
-        // normally.
-        _controller?.EnterLock();
-
-        // An exception from the mapper releases the lock, because ExitLock is in a finally
-        // block.
-        try
-        {
-            var dtoEntity = FunctionInterfaceMapper.Map(dto);
-            return dtoEntity;
-        }
-        finally
-        {
-            _controller?.ExitLock();
-        }
+        return MapLocked(() => FunctionInterfaceMapper.Map(dto));
     }
 
     protected override FunctionInterfaceCollectionDto Map(FunctionInterfaceCollectionEntity entity)
     {
-        InitializeFirst();
-        _controller?.EnterLock();
-
-        try
-        {
-            var dto = FunctionInterfaceMapper.Map(entity);
-            return dto;
-        }
-        finally
-        {
-            _controller?.ExitLock();
-        }
+        return MapLocked(() => FunctionInterfaceMapper.Map(entity));
     }
 
     /// <summary>
@@ -73,4 +49,26 @@
         // the field is already set, this does nothing.
         _controller ??= new SynchronizeAsyncController(this);
     }
+
+    /// <summary>
+    /// Runs the mapping while the lock of this repository is held.
+    /// </summary>
+    private TResult MapLocked<TResult>(Func<TResult> mapping)
+    {
+        InitializeFirst();
+        // EnterLock is outside the try, so ExitLock runs only once EnterLock has returned
+        // normally.
+        _controller.EnterLock();
+
+        // An exception from the mapper releases the lock, because ExitLock is in a finally
+        // block.
+        try
+        {
+            return mapping();
+        }
+        finally
+        {
+            _controller.ExitLock();
+        }
+    }
 }
